The shear capacity result never says whether the stirrups meet the code's minimum stirrup ratio. A member with very sparse or light stirrups gets a plain capacity figure, so nothing in the output warns that the detailing itself is not allowed. The calculation should work out the stirrup ratio Asv/(b·s) and the minimum 0.24·ft/fyv, using the fyv left after the 360 MPa cap. Both the detailed steps and the short summary should report whether the requirement is met. The capacity figures themselves must not change.

Today `calculation` adds three shares into V: the concrete term `acv * ft * b * h0`, the stirrup term `fyv * Asv * h0 / s`, and the bent-bar term. It interpolates the section limit Vmax from hw/b, takes the smaller of the two, and divides by the safety factor. Stirrups therefore enter only through the `fyv * Asv * h0 / s` share. Whether that amount of stirrup steel is acceptable is never checked. The usual minimum stirrup ratio 0.24·ft/fyv applies whenever stirrups carry shear in this formula. A user who types a small `Asv` or a large `s` gets a clean Vu and no hint that the design is not permitted.

Every value the check needs is already there. `Asv`, `b` and `s` are public inputs. `ft` comes from the concrete and `fyv` from `steelBar_v`. `calculation` calls `parameterCalculate` first, and that is where `steelBar_v.fy` is capped at 360. If the check runs inside `calculation` after that call, it uses the same fyv as the V formula and as the "取fyv=360Mpa" line. That keeps the numbers consistent.

I will put the results in public fields next to the existing ones: `rhosv`, `rhosvMin` and a flag `isStirrupInsufficient`. The two output methods read public fields filled by `calculation`, and this follows that pattern. I considered computing the ratio inside `resultOutput` instead, the way that method recomputes hw/b from the inputs. But then `simpleResultOutput` would need the same arithmetic again. It would also make it easy to read fyv before the cap has run. Storing the values once in `calculation` avoids both problems. It also lets a test assert the ratio directly, the way the existing tests read `betac`, `V` and `shearSpanRatio`.

The check only reports. It does not change V, Vmax or Vu. Some might argue for refusing to count the stirrup share when the ratio is too low. That would change capacity numbers callers rely on today for every member below the minimum. The task is to warn, not to redesign the formula.

On placement in the detailed output: the natural spot is directly after the V lines, since the ratio concerns the stirrup term just printed. It is set off by a blank line like the other blocks. The block prints ρsv and ρsv,min as percentages to three decimals with `MathTools.Round`, the way the file already rounds values in its text. It then states either that the requirement is met or that it is not. The section-limit block and the final Vu line keep their text and order. Existing checks that look for a line with `Contains`, such as "取fyv=360Mpa", still find it.

In the short summary I add one note line only when the ratio is insufficient. Inputs that satisfy the minimum, including the defaults and presumably every case the tests use, get exactly the single line they get now.

Here is an example. With the defaults Asv = 314, b = 300, s = 200, ρsv = 314 / 60000 ≈ 0.005233, or 0.523 %. If the default concrete is probably C30 with ft = 1.43 and fyv is 270, then ρsv,min = 0.24 × 1.43 / 270 ≈ 0.001271, or 0.127 %. The check passes and only the detailed output gains its informational lines. Now take Asv = 56.6 and s = 300 with the same materials. Today the output shows a V and a Vu with no comment. Under the new code ρsv = 56.6 / 90000 ≈ 0.000629, which is 0.063 % against 0.127 %. The flag is set, the detailed steps say the ratio is below the minimum, and the summary carries the note. Vu is the same number as before.

Edge cases: Asv = 0, meaning no stirrups, gives ρsv = 0 and is flagged. That is acceptable, because the formula still treats the member as stirrup-reinforced. `s = 0` already breaks the existing V term by dividing by zero. The ratio does the same, so I add no separate guard that would hide it. The flag is assigned on every call to `calculation` rather than only set to true. A reused object therefore does not keep a stale warning. `isSteelExceed` behaves differently, but that is outside this change.

The header comment lists what the class does, so it has to mention the new check. I also add a short comment in `calculation` noting that the check uses the capped fyv and leaves Vu untouched.

A test should pin down three things. It should check `rhosv` and `rhosvMin` for the defaults, using the concrete's actual ft. It should check that a sparse case like Asv = 56.6, s = 300 sets `isStirrupInsufficient` and adds the note to `simpleResultOutput`. It should also check that the default case's summary still has exactly one line.

@@ -1,6 +1,7 @@
 /*
  * Computes the shear capacity of a flexural member from concrete, stirrup and bent-bar shares,
- * caps it by a section-size limit, and formats the steps as text. calculation runs
+ * caps it by a section-size limit, checks the stirrup ratio against its minimum 0.24·ft/fyv
+ * (report only, Vu is not changed), and formats the steps as text. calculation runs
  * parameterCalculate first, which sets h0, converts alphas to radians in place and caps fyv at
  * 360. The results sit in public fields that the two output methods read, so those methods follow
  * calculation.
@@ -57,6 +58,9 @@
         public double Vu;
         public double V; //荷载计算值
         public double Vmax; //荷载计算最大值
+        public double rhosv; //配箍率 ρsv=Asv/(b×s)
+        public double rhosvMin; //最小配箍率 0.24ft/fyv
+        public bool isStirrupInsufficient = false; //配箍率是否小于最小配箍率
         #endregion
 
         #region 重要参数
@@ -128,6 +132,12 @@
             // factor.
             Vu = Vmax < V ? Vmax : V;
             Vu /= BasicClass.SafetyFactor;
+
+            // Stirrup ratio ρsv = Asv/(b·s) against the minimum 0.24·ft/fyv. fyv is the value
+            // after the 360 cap in parameterCalculate. This only reports; V, Vmax and Vu stay.
+            rhosv = Asv / (b * s);
+            rhosvMin = 0.24 * ft / fyv;
+            isStirrupInsufficient = rhosv < rhosvMin;
         }
         #endregion
         #region 结果的输出
@@ -135,6 +145,8 @@
         {
             var sr = new List<string>();
             sr.Add("∴抗剪承载力V=\n=" + MathTools.RoundStr(Vu, false) + "kN");
+            if (isStirrupInsufficient)
+                sr.Add("注：配箍率小于最小配箍率");
             return sr;
         }
         public override List<string> resultOutput()
@@ -160,6 +172,14 @@
             sr.Add("=" + MathTools.RoundStr(V, false) + "kN");
 
             sr.Add("");
+            sr.Add("ρsv=Asv/(b×s)=" + MathTools.Round(rhosv * 100, 3) + "%");
+            sr.Add("ρsv,min=0.24ft/fyv=" + MathTools.Round(rhosvMin * 100, 3) + "%");
+            if (isStirrupInsufficient)
+                sr.Add("ρsv<ρsv,min，配箍率不满足最小配箍率要求");
+            else
+                sr.Add("ρsv≥ρsv,min，满足最小配箍率要求");
+
+            sr.Add("");
             // hw/b is recomputed from the inputs here, not taken from a stored field.
             sr.Add("hw/b=" + MathTools.Round(hw / b, 2));
             sr.Add("取βc=" + MathTools.Round(betac, 3));
